A KSeF status refresh breaks when the gateway does not answer in time. Any other probe failure is logged and recorded as Unknown, but a timeout that surfaces as a cancellation escapes the refresh as an exception, although nobody asked to stop. The stored snapshot then keeps its old availability and looks healthy just when the service hangs.

A timed-out probe should count like any other failed one: a logged warning that can be told apart from an unreachable gateway, Unknown with no messages stored, and Unknown returned to the caller. A cancellation the caller really requested must still end the refresh.

RefreshAsync means to turn a failed probe into a result. The catch around gateway.StatusAsync logs a warning and continues with KsefAvailability.Unknown and an empty message list, which the unit of work below then stores. The filter on that catch is "exception is not OperationCanceledException", so that cancellation passes through. The filter looks only at the type of the exception, though, and never at whether the token passed to RefreshAsync was cancelled.

That matters because .NET uses the same type for two different events. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, and a linked token source with a time limit ends up in the same place. I expect the gateway to be built on HttpClient, so probably a slow Latarnia reaches this method that way; it still has to be checked that the gateway does not translate the exception first. Even if it does today, the present filter is wrong for any gateway that does not.

Take a probe that runs into a client timeout while the caller's token is still live. StatusAsync throws TaskCanceledException, the present filter evaluates to false, the exception leaves RefreshAsync, and the unit of work is never entered. The row keeps whatever the previous refresh put there, say Available. With the new code the first catch in ProbeAsync sees that cancellationToken.IsCancellationRequested is false, logs that Latarnia did not answer in time, and the method returns Unknown with no messages. That value goes into the unit of work and back to the caller.

Two neighbouring inputs must keep their outcome. If StatusAsync throws an HttpRequestException, the second catch takes it with the same filter and the same "KSeF Latarnia is not reachable" text as now, and the result is Unknown. If the caller cancels and StatusAsync throws OperationCanceledException, the first filter is false because the token is cancelled, the second is false because of the type, and the exception propagates exactly as it does at present. A timeout that coincides with a real cancellation also propagates, which is right, since the caller no longer wants an answer.

The callers make this worth doing. A background job awaits RefreshAsync and takes the availability from it, and the POST endpoint at /status/refresh awaits it before reading the status back with GetAsync. Today a timeout throws in both: the job gets no availability, and the endpoint never reaches its read. Afterwards both get Unknown, a value this method already returns for an unreachable or unconfigured gateway, so neither has to learn anything new.

The smallest fix would be one catch filtered on the token alone. I prefer two, because that single filter would also change what happens to an ordinary failure that arrives while the token is cancelled, and because a gateway that hangs and one that refuses connections are different things to someone reading the log. I also considered giving the probe its own time limit here, but how long to wait belongs to the gateway, and a second limit could cut off probes that succeed today. So this method only interprets a timeout; it does not cause one.

With two catches producing the same value, the try block would take over RefreshAsync, so I move the probe into a private ProbeAsync that always answers with a KsefLighthouse unless it is cancelled. The forced availability stays in RefreshAsync, since building a KsefLighthouse from a forced value needs no protection, and it still carries an empty message list. The opening comment mentions only probe errors, so I extend it to timeouts, and RefreshAsync gets a summary that states the rule about cancellation.

A test should use a fake gateway whose StatusAsync throws TaskCanceledException while the token is live, and check that RefreshAsync returns Unknown and that the stored row holds Unknown with an empty list. A second should cancel the token before the fake throws and expect OperationCanceledException with the row untouched. A third with HttpRequestException pins the existing path, so that a later simplification of the filters cannot quietly merge or lose one of the three cases.

@@ -1,6 +1,6 @@
 /*
  * Reads and refreshes the single stored KSeF availability snapshot. RefreshAsync uses the
- * environment's forced availability or probes the gateway, turns probe errors into Unknown, then
+ * environment's forced availability or probes the gateway, turns its errors and timeouts into Unknown, then
  * creates or updates the one KsefState row inside a unit of work and notifies on a change.
  * GetAsync reads that row without tracking and adds queue counters and the gateway configuration
  * flag. In GetAsync, a forced availability takes precedence over the stored one.
@@ -47,6 +47,10 @@
         };
     }
 
+    /// <summary>
+    /// Stores the forced availability or the result of one probe. A gateway that fails or does not answer in time
+    /// counts as Unknown; a cancellation requested through <paramref name="cancellationToken"/> still propagates.
+    /// </summary>
     public async Task<KsefAvailability> RefreshAsync(CancellationToken cancellationToken)
     {
         var endpoint = await environment.GetAsync(cancellationToken);
@@ -55,22 +59,10 @@
         if (endpoint.LighthouseOverride is null && !await gateway.IsConfiguredAsync(cancellationToken))
             return KsefAvailability.Unknown;
 
-        KsefLighthouse status;
-        try
-        {
-            // A forced availability carries no messages, so stored messages are cleared while it
-            // is set.
-            status = endpoint.LighthouseOverride is { } forced
-                ? new KsefLighthouse(forced, [])
-                : await gateway.StatusAsync(cancellationToken);
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException)
-        {
-            // Cancellation still propagates; any other probe failure is logged and then stored as
-            // Unknown like a real result.
-            logger.LogWarning(exception, "KSeF Latarnia is not reachable");
-            status = new KsefLighthouse(KsefAvailability.Unknown, []);
-        }
+        // A forced availability carries no messages, so stored messages are cleared while it is set.
+        var status = endpoint.LighthouseOverride is { } forced
+            ? new KsefLighthouse(forced, [])
+            : await ProbeAsync(cancellationToken);
 
         // The read, create or update and the notification run together inside one unit of work.
         await unitOfWork.ExecuteAsync(async ct =>
@@ -102,4 +94,26 @@
         // stored one.
         return status.Availability;
     }
+
+    /// <summary>One probe of the gateway; a failure or a timeout gives Unknown without messages.</summary>
+    private async Task<KsefLighthouse> ProbeAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await gateway.StatusAsync(cancellationToken);
+        }
+        catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller did not cancel, so this is a timeout inside the gateway (HttpClient
+            // reports its own as TaskCanceledException) and counts as a failed probe.
+            logger.LogWarning(exception, "KSeF Latarnia did not answer in time");
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            logger.LogWarning(exception, "KSeF Latarnia is not reachable");
+        }
+
+        // Stored by the caller like a real result.
+        return new KsefLighthouse(KsefAvailability.Unknown, []);
+    }
 }
